Every chunk glides to its new tile in a fixed tenth of a second. The same hard-coded 0.1 is also the distance at which the glide gives up and snaps onto the tile. Designers cannot slow a wizard step, speed up a falling rock or turn the glide off without changing code.

Each chunk should carry its own glide duration and snap distance, editable on the prefab and defaulting to today's 0.1. A duration of zero or less should place the chunk on its tile at once, with contact and squish still resolved afterwards.

Today MoveToTile declares a local moveRate of 0.1f and uses it twice. It divides the elapsed counter to get the lerp factor, so the glide lasts 0.1 seconds. It is also the distance threshold in the while condition: once the chunk is within 0.1 units of currentTile it leaves the loop and snaps. Because one local drives both, there is no way to change the feel of a move per chunk type. The two meanings cannot be pulled apart either, since a longer glide would also mean a wider snap.

I want two public float fields on the chunk, one for the glide duration and one for the snap distance, both initialised to 0.1f. Public fields fit the Published region, which already holds fields such as myAnimator and burningClip that the inspector or scene setup writes to. Unity keeps the field initialiser for components and prefabs that never stored the new fields, so existing content behaves exactly as before. I prefer this to a static or GameMaster-wide setting because the wish is per type: a falling rock and a wizard are chosen by Populate and should be tunable separately.

The loop needs care for odd values. If I only swapped the constants, a negative duration would make counter divided by duration negative. Lerp clamps that to 0, the chunk would never move, and the coroutine would spin forever with the chunk stuck in movingChunks. A negative snap distance would likewise never be undercut by a Distance result. So I add a time bound to the while condition: the loop runs only while counter is below the duration and the distance is above the snap value. A duration of zero or less fails the first check immediately, the glide is skipped, the position is set exactly, and CheckSurroundings and the squish trigger still run as before. A negative snap distance just means the glide always runs its full time.

With the defaults nothing changes. Consider one unit of travel at 60 fps. The factor grows by about 0.167 per frame. After five frames it is about 0.833 and the distance is about 0.167, which is above 0.1, so the loop continues. On the sixth frame the factor reaches 1.0, the position sits on the tile, and on the next check both the old condition and the new one end the loop. Under the old lines and the new lines this takes six frames, then a snap. The extra time bound can only end the loop once the lerp has already reached the target, so it changes no default path.

With the duration set to 0.3 and the snap left at 0.1, the same one-unit move grows by about 0.056 per frame. It ends once the distance drops to 0.1, at a factor of 0.9, after about 17 frames instead of 6. With the duration set to 0, the chunk lands on the tile in the frame NewTile starts the coroutine. Its listing in movingChunks is added and removed within that same call.

I read both fields into locals at the start of the coroutine. A value changed mid-glide then cannot make the division jump, and it takes effect on the next move. NewTile already stops and restarts MoveToTile, so a new move picks up new values from the chunk's current position. I leave NewTile untouched and its comment stays true. ResetChunk does not need to touch the new fields: they are per-prefab tuning, not type state that Populate sets, so a pooled chunk should keep them.

The doc comment on MoveToTile currently says moveRate is both glide time and snap distance. That becomes false, so I rewrite it to describe the two fields, the early exit on either condition and the instant case, and I keep the six-frame example qualified as using the defaults. The local moveRate disappears.

A test should pin down a few cases. Default values still finish a one-unit move in six frames at a fixed 1/60 delta. A zero or negative duration leaves the chunk exactly on the tile after one call and out of movingChunks. A negative snap distance still terminates. CheckSurroundings runs in every one of these cases, so a health chunk sliding instantly onto lava still dies.

@@ -59,6 +59,16 @@
     public bool moveable;
 
     public Tile currentTile;
+
+    /// <summary>
+    /// Seconds a glide to a new tile takes. Zero or less places the chunk on its tile at once.
+    /// </summary>
+    public float moveTime = 0.1f;
+
+    /// <summary>
+    /// The glide ends and the chunk snaps onto its tile once it is this close to the tile's centre.
+    /// </summary>
+    public float snapDistance = 0.1f;
 
     /// <summary>
     /// Chunk_Health and Chunk_Falling set these references themselves when enabled and clear them
@@ -320,9 +330,11 @@
     #region IEnumerators And IEnumerator Functions
 
     /// <summary>
-    /// moveRate serves as both the glide time in seconds and the snap distance. The loop exits once
-    /// the chunk is within 0.1 units, then the position is snapped exactly. Example: for one unit
-    /// of travel at 60 fps, t grows by about 0.167 per frame, so the glide ends in about 6 frames.
+    /// Glides the chunk to currentTile over moveTime seconds. The loop exits once the chunk is
+    /// within snapDistance units or moveTime has passed, then the position is snapped exactly. A
+    /// moveTime of zero or less skips the glide. Both default to 0.1. Example: for one unit of
+    /// travel at 60 fps with the defaults, t grows by about 0.167 per frame, so the glide ends in
+    /// about 6 frames.
     /// </summary>
     private IEnumerator MoveToTile()
     {
@@ -333,7 +345,9 @@
 
         float counter = 0;
         Vector2 startPos = myTransform.position;
-        float moveRate = 0.1f;
+        // Read once so a value changed mid-glide applies from the next move.
+        float glideTime = moveTime;
+        float snap = snapDistance;
 
         bool left = true;
         // Direction is taken before moving so the squish leans the right way. A purely vertical
@@ -343,10 +357,12 @@
             left = false;
         }
 
-        while (Vector2.Distance(myTransform.position, currentTile.myTransform.position) > moveRate)
+        // The time bound ends the glide even when snap is negative, and skips it when glideTime is
+        // zero or less.
+        while (counter < glideTime && Vector2.Distance(myTransform.position, currentTile.myTransform.position) > snap)
         {
             counter += Time.deltaTime;
-            myTransform.position = Vector2.Lerp(startPos, currentTile.myTransform.position, counter / moveRate);
+            myTransform.position = Vector2.Lerp(startPos, currentTile.myTransform.position, counter / glideTime);
 
             yield return null;
         }
